The lookup manager keeps per-call tracing state in instance fields. Because one manager is reused across calls, and is probably shared by the web API controller, the parameters captured by an earlier traced call stay behind. A later call that fails without tracing then logs those stale parameters as if they were its own. Concurrent calls can also overwrite each other's state. Each call of the company and service-center lookups should carry its own trace state from start to exception. Results, thrown exceptions and the content and order of log entries for a single call must stay as they are.

Both public methods follow the same tracing pattern. They check whether module logging is on, then whether user trace is on, and write a start entry. After the reader loop they write an end entry. On an exception they check exception logging, fill in the parameters and write an exception entry before a bare rethrow. The serialized parameters are kept in `methodInput`, and that is an instance field initialised to `string.Empty` and never reset. `tenantHelper` is an instance field too, replaced on every call. Nothing about either value is meant to outlive the call that sets it.

The exception branch guards the recomputation with `if (methodInput == string.Empty)`. Within one call that is a reasonable way to avoid serializing twice. Across calls it is wrong: once any traced call on the instance has set the field, every later exception reuses whatever is there. Callers do reuse instances. One caller creates a single manager and calls `GetCompanyList` and then `GetServiceCenterList` on it. The controller receives its manager through the constructor, which probably means one instance is shared by at least the whole request and perhaps more.

Here is a concrete case on one shared instance. A traced user "alice" calls `GetCompanyList("T1", "alice")`, and `methodInput` becomes the serialization of ("T1", "alice"). Next an untraced user "bob" calls `GetServiceCenterList` with TenantCode "T1", CurrentUser "bob", Company "C1" and ServiceCenterList "", and the stored procedure throws. With exception logging on, the catch block sees a non-empty `methodInput` and skips serializing bob's dictionary. It writes an exception entry that names bob and `GetServiceCenterList` but carries alice's tenant and user as the method input. With the per-call state I intend, the same failure serializes bob's dictionary, because nothing from alice's call is visible to bob's.

Concurrency makes it worse. Two requests running on one instance write the same field. A start entry can serialize one call's parameters just before another call's catch block reads them. `tenantHelper` is written and then immediately read, so another thread can swap it in between. That is harmless only as long as `TenantHelper` carries no per-tenant state, and I would rather not depend on that.

The smallest fix would declare `methodInput` as a local before each `try`. That still leaves two copies of about twenty lines of tracing code that already differ slightly: one method uses the parameter-based `GetMethodParameters` overload and the other the dictionary one, and the dictionary method re-reads keys in every block. I prefer to move the per-call state into a small private nested class, `MethodTrace`, with `Start`, `End` and `Fail`. Each public method builds one instance before its `try`, so the catch block can reach it. The trace decision, the captured input, the tenant and user of the start entry and the method name then all live in one object whose lifetime is the call.

The method name comes from `MethodBase.GetCurrentMethod()` at the top of the public method, not inside the helper or a lambda. Inside a lambda it would name the compiler-generated method. The same captured `MethodBase` goes into the closure that calls `NLogger.GetMethodParameters`, with exactly the arguments used today: `tenantCode, currentUser` for companies and `reqDictionary` for service centers. Log entries therefore keep both the same method name, built as DeclaringType.Name plus '.' plus Name, and the same parameter form.

The dictionary method needs care because of when it reads keys. Today `CurrentUser` is read only after `CheckEnableNLog` returns true, thanks to the `&&`. With module logging off and no exception, a dictionary without CurrentUser goes through without error. If `Start` took the user as a plain string, the dictionary lookup would happen before the check and that call would start throwing `KeyNotFoundException`. So `Start` takes the user as a `Func<string>` and calls it only after module logging is found to be on. `Fail` does the same and calls it only after `CheckExceptionNLog` returns true. `GetCompanyList` passes a lambda returning its argument.

`TenantCode` is read eagerly in both `Start` and `Fail`. That matches today's order: it is the first key read inside the `try` and again the first thing in the catch block. A missing TenantCode still throws `KeyNotFoundException` from the catch block, as it does now, so what the caller sees does not change.

`End` uses the tenant and user saved by `Start` rather than taking arguments. It writes only when `Start` set `isTraceOn`, which happens exactly when module logging and user trace were both on. That is the same condition as today's `isModuleControlOn && isUserTraceON`. For the dictionary method this drops the second lookups of TenantCode and CurrentUser on the success path. The method never changes the dictionary, so the values are the same ones read at the start.

Inside `Fail` I keep today's order. It checks exception logging, fills `methodInput` if it is still empty, resolves the user, serializes the exception with `GetSerializedData` and writes the entry with the message, stack trace and call stack. A traced call still reuses the input captured at start, so it is serialized at most once. An untraced call now always serializes its own input, and that is the intended difference. If `GetMethodParameters` itself returns an empty string for a traced call, it is recomputed in `Fail` exactly as today.

The `tenantHelper` field becomes a local in each method. Its documenting comment goes away with it, and so does the comment on `methodInput`, which described the very carry-over that no longer exists. The file header's last sentence says the field is shared by every call. That is now false, so it must instead say that tracing state and the helper last for one call. The `source` field stays and is handed to each trace, so its comment that it is the source of every log entry stays true.

Nothing outside the tracing changes. The stored procedure names, the parameters built from Company and ServiceCenterList, the `Trim` calls, the empty-list behaviour for a null or empty reader and the bare `throw;` are all untouched. Every existing caller still compiles and gets the same lists and the same exceptions. Both constructors are unchanged, and the nested class is private, so no public surface moves.

Tests should pin down the carry-over case. On one manager, run a traced call, then an untraced call that throws, and check that the exception entry carries the second call's parameters. Run the same failing untraced call on a fresh instance and check that the entry is identical. A dictionary without CurrentUser must still return normally when module logging is off and no exception occurs. It must still throw `KeyNotFoundException` when module logging and exception logging are on. A traced successful call must still produce exactly one start and one end entry, in that order, with the same method name text as before.

@@ -4,7 +4,8 @@
  * ERP database, runs a stored procedure and maps each row into a model object. Tracing follows the
  * same pattern in both methods. Start and end entries are written only when module logging and
  * user trace are both on. An exception is logged when exception logging is enabled for the tenant
- * and is then rethrown. The methodInput field is shared by every call on the same instance.
+ * and is then rethrown. Tracing state and the TenantHelper live only for the length of one call,
+ * so an instance shared between calls carries nothing from one call into the next.
  */
 using eService.Data.Common;
 using eService.Data.ERP;
@@ -21,17 +22,7 @@
 {
     public class CommonManager
     {
-        /// <summary>
-        /// Replaced by a new TenantHelper on every call, so it only ever holds the one from the
-        /// latest call.
-        /// </summary>
-        TenantHelper tenantHelper;
         readonly IDistributedCache _distributedCache;
-        /// <summary>
-        /// Never reset to empty, so the exception branch recomputes it only while no earlier traced
-        /// call on this instance has set it.
-        /// </summary>
-        string methodInput = string.Empty;
         /// <summary>
         /// Passed as the source argument of every log entry written by this class.
         /// </summary>
@@ -55,22 +46,16 @@
 
         public List<Company> GetCompanyList(string tenantCode, string currentUser)
         {
+            MethodBase method = MethodBase.GetCurrentMethod();
+            // Method parameters are serialized only when tracing starts or an exception is logged,
+            // so untraced successful calls skip that cost.
+            MethodTrace trace = new(source, method, () => NLogger.GetMethodParameters(method, tenantCode, currentUser));
             try
             {
                 //---Start--Added for NLog Logging     
-                bool isModuleControlOn = NLogger.CheckEnableNLog(tenantCode, "api");
-                // The && stops early, so the per-user trace check runs only when module logging is
-                // on.
-                bool isUserTraceON = isModuleControlOn && NLogger.CheckUserTraceNLog(tenantCode, currentUser, LoggingConstants.CALL_FROM_COMMON);
-                if (isModuleControlOn && isUserTraceON)
-                {
-                    // Method parameters are serialized only when tracing is on, so untraced calls
-                    // skip that cost.
-                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), tenantCode, currentUser);
-                    NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + '.' + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
-                }
+                trace.Start(tenantCode, () => currentUser);
                 //---End--Added for NLog Logging        
-                tenantHelper = new TenantHelper();
+                TenantHelper tenantHelper = new TenantHelper();
                 // The tenant data returned for tenantCode, together with the ERP database type,
                 // selects the database the stored procedure runs against.
                 DBHelper dbConn = new(tenantHelper.GetTenantData(tenantCode), DBHelper.DatabaseType.ERP);
@@ -95,29 +80,18 @@
                     }
                 }
                 //---Start--Added for NLog Logging    
-                if (isModuleControlOn && isUserTraceON)
-                {
-                    // The end entry is written only on success; an exception skips straight to the
-                    // catch block.
-                    NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + '.' + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
-                }
+                // The end entry is written only on success; an exception skips straight to the
+                // catch block.
+                trace.End();
                 //----End--Added for NLog Logging    
                 return lstCompany;
             }
             catch (Exception ex)
             {
                 //---Start--Added for NLog Logging     
-                if (NLogger.CheckExceptionNLog(tenantCode, "api"))
-                {
-                    // Parameters captured at method start are reused here, so they are serialized
-                    // at most once per call.
-                    if (methodInput == string.Empty)
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), tenantCode, currentUser);
-                    // This runs whether or not user trace is on; the bare throw afterwards keeps
-                    // the original stack trace for callers.
-                    string callStack = NLogger.GetSerializedData(ex, currentUser, "", "", "");
-                    NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + '.' + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), callStack);
-                }
+                // This runs whether or not user trace is on; the bare throw afterwards keeps the
+                // original stack trace for callers.
+                trace.Fail(ex, tenantCode, () => currentUser);
                 //----End--Added for NLog Logging
                 throw;
             }
@@ -130,18 +104,15 @@
         /// </summary>
         public List<ServiceCenter> GetServiceCenterList(Dictionary<string, string> reqDictionary)
         {
+            MethodBase method = MethodBase.GetCurrentMethod();
+            MethodTrace trace = new(source, method, () => NLogger.GetMethodParameters(method, reqDictionary));
             try
             {
                 //---Start--Added for NLog Logging
-                bool isModuleControlOn = NLogger.CheckEnableNLog(reqDictionary["TenantCode"], "api");
-                bool isUserTraceON = isModuleControlOn && NLogger.CheckUserTraceNLog(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], LoggingConstants.CALL_FROM_COMMON);
-                if (isModuleControlOn && isUserTraceON)
-                {
-                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + '.' + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
-                }
+                // CurrentUser is looked up only once module logging is found to be on.
+                trace.Start(reqDictionary["TenantCode"], () => reqDictionary["CurrentUser"]);
                 //---End--Added for NLog Logging   
-                tenantHelper = new TenantHelper();
+                TenantHelper tenantHelper = new TenantHelper();
                 DBHelper dbConn = new(tenantHelper.GetTenantData(reqDictionary["TenantCode"]), DBHelper.DatabaseType.ERP);
                 List<ServiceCenter> lstServicecenter = new();
                 // Company and ServiceCenterList are passed to the stored procedure unchanged; any
@@ -174,30 +145,86 @@
                     }
                 }
                 //---Start--Added for NLog Logging    
-                if (isModuleControlOn && isUserTraceON)
-                {
-                    // Reached only when no exception occurred, which pairs each end entry with its
-                    // start entry.
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + '.' + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
-                }
+                // Reached only when no exception occurred, which pairs each end entry with its
+                // start entry.
+                trace.End();
                 //----End--Added for NLog Logging    
                 return lstServicecenter;
             }
             catch (Exception ex)
             {
                 //---Start--Added for NLog Logging     
-                if (NLogger.CheckExceptionNLog(reqDictionary["TenantCode"], "api"))
-                {
-                    // Uses the same dictionary-based overload as the start entry, so traced and
-                    // exception entries show the parameters in the same form.
-                    if (methodInput == string.Empty)
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
-                    string callStack = NLogger.GetSerializedData(ex, reqDictionary["CurrentUser"], "", "", "");
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + '.' + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), callStack);
-                }
+                // The trace uses the same dictionary-based overload as the start entry, so traced
+                // and exception entries show the parameters in the same form.
+                trace.Fail(ex, reqDictionary["TenantCode"], () => reqDictionary["CurrentUser"]);
                 //----End--Added for NLog Logging
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tracing state of a single call. Each public method creates its own instance, so the
+        /// trace decision and parameters of one call never reach the log entries of another call
+        /// on the same manager.
+        /// </summary>
+        private sealed class MethodTrace
+        {
+            readonly string source;
+            readonly string methodName;
+            readonly Func<string> describeInput;
+            string methodInput = string.Empty;
+            bool isTraceOn;
+            string traceTenantCode;
+            string traceUser;
+
+            public MethodTrace(string source, MethodBase method, Func<string> describeInput)
+            {
+                this.source = source;
+                methodName = method.DeclaringType.Name + '.' + method.Name;
+                this.describeInput = describeInput;
+            }
+
+            /// <summary>
+            /// Writes the start entry when module logging and user trace are both on. The user is
+            /// looked up only after module logging is found to be on.
+            /// </summary>
+            public void Start(string tenantCode, Func<string> currentUser)
+            {
+                if (!NLogger.CheckEnableNLog(tenantCode, "api"))
+                    return;
+                string user = currentUser();
+                if (!NLogger.CheckUserTraceNLog(tenantCode, user, LoggingConstants.CALL_FROM_COMMON))
+                    return;
+                isTraceOn = true;
+                traceTenantCode = tenantCode;
+                traceUser = user;
+                methodInput = describeInput();
+                NLogger.AddLogDetails(tenantCode, user, methodName, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
+            }
+
+            /// <summary>
+            /// Writes the end entry only when Start wrote a start entry for this call.
+            /// </summary>
+            public void End()
+            {
+                if (isTraceOn)
+                    NLogger.AddLogDetails(traceTenantCode, traceUser, methodName, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
+            }
+
+            /// <summary>
+            /// Logs the exception when exception logging is enabled for the tenant. Parameters
+            /// captured by Start are reused, so they are serialized at most once per call.
+            /// </summary>
+            public void Fail(Exception ex, string tenantCode, Func<string> currentUser)
+            {
+                if (!NLogger.CheckExceptionNLog(tenantCode, "api"))
+                    return;
+                if (methodInput == string.Empty)
+                    methodInput = describeInput();
+                string user = currentUser();
+                string callStack = NLogger.GetSerializedData(ex, user, "", "", "");
+                NLogger.AddLogDetails(tenantCode, user, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), callStack);
+            }
+        }
     }
 }
